The fighter's spin attack is hard to tune. Its exit, windup and spin are all scripted inside one long InitializeLogic, with the same input-lock steps written out twice. The 2.25 second base spin time and the spin-duration skill lookup are each repeated as well, so a change to one copy can silently miss the other. Restructure the attack so that each phase can be read and changed on its own, and each shared rule is stated once. Nothing should change in play: step order, spin lengths, the charge limit and everything callers use must stay as they are.

InitializeLogic does two jobs in one body. It fills m_breakEarlyLS, the sequence that ends the spin, and then goes straight on to fill m_normalAttackLS, the sequence that starts it. The only boundary between them is a LogicSet.End followed by a LogicSet.Begin. Someone who wants to adjust the windup has to find that seam first, and then work out for themselves where the windup stops and the spin starts.

The clearest cost is the input locking. Both sequences lock everything with SetAllLocks and then free PlayerAction.SpellA and PlayerAction.SpellY. Those three steps appear word for word in the exit and again at the top of the normal sequence. If a third action ever has to stay available during the attack, both copies need it, and forgetting one gives a fighter whose permitted inputs differ between starting and ending the spin. Nothing in the code says the two lists are meant to match.

The timing rules have the same weakness on a smaller scale. The value 2.25f is passed to the DelayAction built for m_moddedDelay and is written again as the starting value in ChangeSpinDuration. The second is the one that decides the spin, because ChangeSpinDuration runs earlier in the sequence and writes its result into the delay. Somebody who edits the constructor argument would therefore see no effect at all, which is a poor way to learn which number matters.

The skill lookup is the third repetition. ChangeSpinDuration and AddToSpinDuration each cast m_source, read SkillType.Fight_Spin_Duration and add 1.0f to it, under two different local names, spin1Skill and spinDurationMod. They express one rule, that the skill is a fractional bonus on top of one, and the spin length and the charge limit should go on sharing it.

I want the structure to follow the phases the player sees. InitializeLogic becomes two calls, BuildExitSequence and BuildNormalSequence. The normal sequence is then short enough to read as an outline: AddWindupPhase, AddSpinPhase, and a final step that runs the exit sequence. The repeated lock steps move into AddAttackInputLocks, which both the exit and the windup call.

The order of the two builders is not free. The last step of the normal sequence is a RunLogicSetAction that receives m_breakEarlyLS when it is constructed, so that field has to hold its LogicSet by then. Building the exit first satisfies this, as the present order does, but once the bodies are separate methods the dependency is easier to break by swapping two lines. I put the reason in the summary on InitializeLogic for that purpose.

LogicSet.Begin, Add and End are static calls that work on whichever set is currently open, so a helper that only calls Add contributes to the set its caller has begun. That is what makes the split cheap, and it also fixes the convention: the Build methods own Begin and End, while the Add methods only append. The alternative of giving each phase its own LogicSet and chaining them with RunLogicSetAction is tempting, since the exit is already attached that way. I avoid it because BreakEarlyExecute and the active-set bookkeeping probably assume one running set per attack, and extra hand-overs between sets could shift timing.

The border between windup and spin needs a decision. After the tell animation there is a DelayAction(0f), and after that AnimationSpeed is set to animSpeed and StartSpellBCounter runs. I keep the zero delay as the last step of the windup, because it reads as the hold that follows the tell, and I start the spin phase at the speed change. Since the phases are appended back to back, the position of the cut has no effect on what runs.

For the durations, a constant BASE_SPIN_DURATION feeds both the DelayAction constructor and ChangeSpinDuration, and GetSpinSkillMultiplier returns 1.0f plus the skill amount for both duration methods. I leave the three equipment factors in ChangeSpinDuration where they are, each inside the test for its equipment. A number used once, beside the condition that explains it, gains little from a name at the top of the class.

I also considered folding the charge limit, which is 3.0f times the skill multiplier and then times 3.0f, into a single factor of nine. In floating point the two forms can round differently in the last place, and the limit is compared against chargeSpinCount, so I keep the two multiplications in their present order. The spin length likewise still starts from the base times the skill multiplier before any equipment is considered.

Two inputs show that the numbers hold. With a skill amount of 0.2 and none of the spin equipment, the present code computes 2.25 times 1.2, which is 2.7 seconds, and added to INPUT_CANCEL_DELAY that is 3.45 seconds of spinning. The charge limit is 3 times 1.2 times 3, or 10.8. With the shared constant and multiplier the same expressions give 2.7 and 10.8. With a skill amount of 0.5 both forms give 3.375 seconds and a limit of 13.5.

The public surface needs care because some of it is reached by name. RunFunctionAction takes the string "ChangeSpinDuration", so that method has to stay public under that name, and I add no overload that might make the lookup ambiguous. The fighter class constructs the attack with PlayerAction.SpellB and calls InitializeLogic, AddToSpinDuration and StopSpinSound on it; their signatures are unchanged. The new methods are all private, since nobody outside has a reason to append half a phase.

One ordering rule inside the spin phase has to survive as well. ChangeSpinDuration runs first, then the INPUT_CANCEL_DELAY wait, then the unlock of m_playerAction, then m_moddedDelay. All four stay together in AddSpinPhase, and m_moddedDelay is still assigned during InitializeLogic, so either duration method can rely on it once initialisation has run.

A test worth having would pin the sequence rather than the helpers. It should check that both sets begin their locking with SetAllLocks followed by the SpellA and SpellY releases, that the normal set ends by running m_breakEarlyLS, and that the delay counter after ChangeSpinDuration is 2.25 with no skill and no spin equipment and 2.7 at a skill of 0.2. For the limit, an addition made with chargeSpinCount at 9 and no skill should leave the counter alone. Those checks would hold before the restructuring as well as after it, which is the property I am after.

@@ -21,6 +21,11 @@
         /// can end the spin only after this delay.
         /// </summary>
         const float INPUT_CANCEL_DELAY = 0.75f;
+        /// <summary>
+        /// Seconds of spinning after INPUT_CANCEL_DELAY, before the skill and equipment multipliers
+        /// that ChangeSpinDuration applies on every run.
+        /// </summary>
+        const float BASE_SPIN_DURATION = 2.25f;
 
         LogicSet m_breakEarlyLS;
         /// <summary>
@@ -54,7 +59,21 @@
             m_playerAction = playerAction;
         }
 
+        /// <summary>
+        /// Builds both action sequences. The exit sequence must be built first, because the normal
+        /// sequence is handed m_breakEarlyLS as its last step.
+        /// </summary>
         public override void InitializeLogic()
+        {
+            BuildExitSequence();
+            BuildNormalSequence();
+        }
+
+        /// <summary>
+        /// Builds m_breakEarlyLS, which stops the loop, slows the fighter, plays the exit animation
+        /// and then hands control back. Early breaks and timed-out spins both run it.
+        /// </summary>
+        private void BuildExitSequence()
         {
             m_breakEarlyLS = new LogicSet(this.GetType().ToString() + ":m_breakEarlyLS");
             LogicSet.Begin(m_breakEarlyLS);
@@ -68,9 +87,7 @@
             LogicSet.Add(new ChangePropertyAction(m_source, "disableBCDCounter", false));
             // Everything except the two spell actions stays locked until the exit animation has
             // played.
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetAllLocks", true));
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellA, false));
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellY, false));
+            AddAttackInputLocks();
 
             //Slow down spin
             LogicSet.Add(new RunFunctionAction(m_source, "PlayVocals", "event:/Vocalizations/Characters/Fighter/Efforts/vox_char_ftr_effort", false));
@@ -90,12 +107,31 @@
             LogicSet.Add(new ChangePropertyAction(m_source, "canBeStunned", true));
             LogicSet.Add(new ChangePropertyAction(m_source, "State", CharacterState.Idle));
             LogicSet.End();
-
+        }
+
+        /// <summary>
+        /// Builds the attack's normal sequence: the windup, the timed spin, then the exit sequence.
+        /// The phase methods only add steps, so they must be called between Begin and End.
+        /// </summary>
+        private void BuildNormalSequence()
+        {
             LogicSet.Begin(m_normalAttackLS);
+            AddWindupPhase();
+            AddSpinPhase();
+            // When the spin time runs out, the same exit sequence used for an early break runs, so
+            // both endings share one cleanup path.
+            LogicSet.Add(new RunLogicSetAction(m_breakEarlyLS));
+            LogicSet.End();
+        }
+
+        /// <summary>
+        /// Adds the windup: the fighter stands still with input locked and facing fixed while the
+        /// tell animation plays.
+        /// </summary>
+        private void AddWindupPhase()
+        {
             //Doing heavy attack.
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetAllLocks", true));
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellA, false));
-            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellY, false));
+            AddAttackInputLocks();
             LogicSet.Add(new ChangePropertyAction(m_source, "disableBCDCounter", true));
             LogicSet.Add(new ChangePropertyAction(m_source, "LockFlip", true));
             LogicSet.Add(new ChangePropertyAction(m_source, "CurrentSpeed", 0));
@@ -107,6 +143,14 @@
             LogicSet.Add(new PlayAnimationAction(m_source, "Spell2TellStart", "Spell2TellEnd"));
 
             LogicSet.Add(new DelayAction(0f));
+        }
+
+        /// <summary>
+        /// Adds the spin: movement and turning are freed, the looping sound and animation start, and
+        /// the fighter spins for INPUT_CANCEL_DELAY plus the duration set by ChangeSpinDuration.
+        /// </summary>
+        private void AddSpinPhase()
+        {
             LogicSet.Add(new ChangePropertyAction(m_source, "AnimationSpeed", animSpeed));
             LogicSet.Add(new RunFunctionAction(m_source, "StartSpellBCounter"));
             LogicSet.Add(new ChangePropertyAction(m_source, "LockFlip", false));
@@ -127,12 +171,19 @@
             LogicSet.Add(new RunFunctionAction(this, "ChangeSpinDuration"));
             LogicSet.Add(new DelayAction(INPUT_CANCEL_DELAY));
             LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", m_playerAction, false));
-            m_moddedDelay = new DelayAction(2.25f);
+            m_moddedDelay = new DelayAction(BASE_SPIN_DURATION);
             LogicSet.Add(m_moddedDelay);
-            // When the spin time runs out, the same exit sequence used for an early break runs, so
-            // both endings share one cleanup path.
-            LogicSet.Add(new RunLogicSetAction(m_breakEarlyLS));
-            LogicSet.End();
+        }
+
+        /// <summary>
+        /// Adds the steps that lock every input and then free the two spell actions that stay
+        /// available during the attack. Shared by the windup and the exit sequence.
+        /// </summary>
+        private void AddAttackInputLocks()
+        {
+            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetAllLocks", true));
+            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellA, false));
+            LogicSet.Add(new RunFunctionAction(m_source.player.inputMap, "SetLock", PlayerAction.SpellY, false));
         }
 
         public override void Execute()
@@ -193,9 +244,7 @@
         {
             // The multipliers stack on a 2.25 s base. For example, skill 0.2 with FTR_PullSpin and
             // FTR_ChargeSpin gives 2.25 × 1.2 × 1.5 × 0.1 = 0.405 s.
-            float spinDuration = 2.25f;
-            float spin1Skill = (m_source as PlayerClassObj_Fighter).player.GetSkillAmount(SkillType.Fight_Spin_Duration);
-            spinDuration *= 1.0f + spin1Skill;
+            float spinDuration = BASE_SPIN_DURATION * GetSpinSkillMultiplier();
 
             if (m_source.HasEquippedEquipment(EquipmentType.FTR_PullSpin) == true)
             {
@@ -215,12 +264,20 @@
             m_moddedDelay.delayCounter = spinDuration;
         }
 
+        /// <summary>
+        /// The spin duration skill as a multiplier: a skill amount of 0.2 gives 1.2. It scales both
+        /// the spin time and the charge cap.
+        /// </summary>
+        private float GetSpinSkillMultiplier()
+        {
+            return 1.0f + (m_source as PlayerClassObj_Fighter).player.GetSkillAmount(SkillType.Fight_Spin_Duration);
+        }
+
         public void AddToSpinDuration(float amount)
         {
-            float spinDurationMod = (m_source as PlayerClassObj_Fighter).player.GetSkillAmount(SkillType.Fight_Spin_Duration);
             // The cap is 9 × (1 + skill); skill 0.5 gives 13.5. Once chargeSpinCount reaches it,
             // further additions are ignored.
-            float maxDuration = 3.0f * (1.0f + spinDurationMod);
+            float maxDuration = 3.0f * GetSpinSkillMultiplier();
             maxDuration *= 3.0f;
 
             if((m_source as PlayerClassObj_Fighter).chargeSpinCount >= maxDuration)
